Sanitizing a customization throws away the theme and button colour over mere differences of spelling. "Dark" or "LIGHT" is treated as an unknown theme, and a short colour such as "#FFF" as no colour at all. Because the two fall back as a pair, one such spelling also discards a perfectly good partner, and the user sees default branding.

Themes should be recognised whatever their case, three-digit colours should be accepted, and whitespace around either should not matter. The result should always carry the lower-case theme name and a six-digit colour. Values that are really invalid should still reset both to the defaults.

The theme and button colour start out as the defaults and are only overwritten when ValidThemes.Contains accepts the theme and IsValidColor accepts the colour. Contains on a list of strings is an exact, case-sensitive comparison, and the colour pattern wants '#' and exactly six hex digits. So the check answers whether the text is already in the one expected spelling, which is narrower than whether it names a usable theme and colour.

The pairing makes this costlier than it looks. The comment above the condition says theme and colour always go together, and I want to keep that rule, because a default colour on a non-default theme could look wrong. But it means a capital letter in the theme also loses a valid colour, and a short colour also loses a valid theme. The strictness should therefore apply only to values whose meaning is really unknown.

Take theme "Dark" with colour "#1a3". Today Contains("Dark") is false, so the condition fails and both values stay at their defaults; the colour would have failed as well, having three digits. With the new lines the theme resolves to "dark", the colour to "#11aa33", and both are used. Theme "dark" with "#12ab34" gives exactly those two strings before and after. Theme "dark" with "blue" still ends in both defaults, since "blue" matches neither colour pattern.

Simply loosening the two checks is not enough. If the condition accepted "Dark" and then copied customization.Theme across, the odd spelling would travel on to whatever reads the sanitized object, and that code probably compares against "light" and "dark" or hands the colour to a parser expecting six digits. The provider stores the sanitized object as its Customization, so this is the right point to settle on one spelling. That is why each check becomes a small conversion that returns the canonical value or null, and the condition tests for null.

For the theme I return the entry from ValidThemes itself instead of lower-casing the input. The list then stays the single source of both the accepted names and their spelling. The comparison is OrdinalIgnoreCase, which also avoids a culture trap: ToLower under a Turkish culture turns the capital I of "LIGHT" into a dotless letter, and the name would no longer match. A null theme stays null through the conditional Trim, equals no entry, and Find returns null, so it falls back as it does now.

For the colour, the three-digit form has one well-known meaning: each digit is doubled, so "#FFF" is "#FFFFFF". I keep the case of the digits as given, because a six-digit colour passes through unchanged in that respect today and there is no reason to alter it. Eight digits stay rejected. Platforms disagree on whether the alpha pair comes first or last, so accepting them would mean guessing, and a wrong guess shows the wrong colour instead of a safe default. The four-digit form has the same problem.

Trimming closes a small gap in the other direction too. In .NET the '$' anchor also matches just before a final newline, so "#12ab34" followed by a newline is valid at present and is copied over with the newline still attached. Trimming before matching means the result is the bare seven characters. Only surrounding whitespace is dropped; something like "# 12ab34" still fails the pattern.

Several comments state the old strictness outright and would become false: the one on ValidThemes says "Dark" and "LIGHT" fall back, and the one on the colour check says "#FFF" is rejected. Those need rewriting, and the opening description of the file should say that the two values are normalised before they are judged. The example on Sanitize remains correct, and I add the "Dark" and "#1a3" case beside it. The signature of Sanitize does not change, so its call keeps compiling.

Tests should pin the canonical output, not just acceptance: "LIGHT" gives "light", " dark " gives "dark", "#1a3" gives "#11aa33", and "#12ab34" with a trailing newline loses it. They should also hold the pair rule, with an unknown theme beside "#FFF" and "Dark" beside "#FFFFFFFF" both yielding the two defaults. Null for either value belongs there too, as does an upper-case six-digit colour, which must keep its case.

@@ -1,7 +1,8 @@
 /*
  * Builds a new customization from the given one, field by field, and falls back to the default
- * value for any part that fails validation. Theme and button colour are checked as a pair and each
- * period on its own. Logos pass through unchecked, and a null hash becomes string.Empty.
+ * value for any part that fails validation. Theme and button colour are brought to one canonical
+ * spelling and then checked as a pair, and each period is checked on its own. Logos pass through
+ * unchecked, and a null hash becomes string.Empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,26 +21,30 @@
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Themes are matched exactly and case-sensitively, so "Dark" or "LIGHT" fall back to the
-        /// default theme.
+        /// The known themes in their canonical spelling. Input is matched without regard to case or
+        /// surrounding whitespace, so "Dark" and "LIGHT" are accepted, but the sanitized object
+        /// always carries the spelling used here.
         /// </summary>
         private static readonly List<string> ValidThemes = new List<string> { "light", "dark" };
 
         /// <summary>
         /// The argument must not be null, since its properties are read without a check. Example:
         /// theme "dark" with colour "#12ab34" keeps both, while "dark" with "blue" resets both to
-        /// the defaults.
+        /// the defaults. Theme "Dark" with colour "#1a3" is accepted as "dark" with "#11aa33".
         /// </summary>
         public static Publications.Customization Sanitize(this Publications.Customization customization)
         {
             var theme = Publications.Customization.Default.Theme;
             var buttonBackgroundColour = Publications.Customization.Default.ButtonBackgroundColour;
 
+            var knownTheme = customization.Theme.ToKnownTheme();
+            var sixDigitColour = customization.ButtonBackgroundColour.ToSixDigitColor();
+
             // Invalid theme and colour always go together, they are never set independently on the server
-            if (ValidThemes.Contains(customization.Theme) && customization.ButtonBackgroundColour.IsValidColor())
+            if (knownTheme != null && sixDigitColour != null)
             {
-                theme = customization.Theme;
-                buttonBackgroundColour = customization.ButtonBackgroundColour;
+                theme = knownTheme;
+                buttonBackgroundColour = sixDigitColour;
             }
 
             var doNotDisturbPeriod = Publications.Customization.Default.DoNotDisturbPeriod;
@@ -65,10 +70,32 @@
         }
 
         /// <summary>
-        /// Accepts only '#' followed by exactly six hex digits in either case, so "#FFF",
-        /// "#FFFFFFFF" and null are rejected.
+        /// Returns the entry of <see cref="ValidThemes"/> that the text names, ignoring case and
+        /// surrounding whitespace, or null when it names none.
         /// </summary>
-        private static bool IsValidColor(this string color) => color != null && Regex.IsMatch(color, "^#[0-9a-fA-F]{6}$");
+        private static string ToKnownTheme(this string theme)
+        {
+            var trimmed = theme?.Trim();
+            return ValidThemes.Find(valid => string.Equals(valid, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the colour as '#' followed by six hex digits, or null when the text is not a
+        /// colour. Surrounding whitespace is dropped, the case of the digits is kept and "#FFF" is
+        /// widened to "#FFFFFF". "#FFFFFFFF" is rejected, since the place of its alpha digits is
+        /// ambiguous.
+        /// </summary>
+        private static string ToSixDigitColor(this string color)
+        {
+            var trimmed = color?.Trim() ?? string.Empty;
+            if (Regex.IsMatch(trimmed, "^#[0-9a-fA-F]{3}$"))
+            {
+                // Each digit of the short form stands for the same digit twice
+                return "#" + new string(trimmed[1], 2) + new string(trimmed[2], 2) + new string(trimmed[3], 2);
+            }
+
+            return Regex.IsMatch(trimmed, "^#[0-9a-fA-F]{6}$") ? trimmed : null;
+        }
 
         /// <summary>
         /// Zero and negative durations count as invalid, so they are replaced by the default
